The message hub only lets a subscriber listen to one notification at a time, and the Message it delivers carries nothing but a string. Almost every raiser passes "success", so a handler attached to several notifications, such as payment and VIP purchase, cannot tell which one fired. Anything that wants to react to all notifications, like a status area or a diagnostics view, has to attach eight separate handlers. Each delivered message should say which notification it belongs to, and there should be one event that a subscriber can attach to once to receive every notification.

Today MessageManager has eight public raisers, from OnNeedLoginMessageReceived to OnDataPathChangedMessageReceived. Each one builds a new Message with only msg set and invokes its own static event with a null sender. That is the whole contract. Message is an EventArgs subclass whose single property is msg, so once a handler is running, the only thing that separates one notification from another is which event the handler was attached to.

That falls apart as soon as a handler is shared. Across the program the payloads are almost all the literal "success": payment, VIP purchase, material purchase, joining a channel, data path change and login all pass it. WinLogin passes "closed". Only the need-login path carries real server text, the ret_msg of an HTTP answer. Suppose one method is attached to both PaySuccessMsgReceived and VipBuySuccessMsgReceived. Today OnPaySuccessMessageReceived("success") and OnVipBuySuccessMessageReceived("success") hand it two identical Message objects, msg = "success" with a null sender. The sender cannot help either, because the header comment says it is always null. The main window view model works around this by keeping eight separate handler methods. That is fine for one consumer but does not scale to anything that wants a single view of the traffic.

I want two things. First, a Message should record which notification it belongs to. Second, one event should fire for every notification. With both in place, the same two calls produce Kind = PaySuccess and Kind = VipBuySuccess. A catch-all subscriber attaches once and switches on the Kind. For the need-login case, a Message raised from the HTTP layer arrives with msg set to the server's ret_msg and Kind = NeedLogin.

For the tag I pick an enum, MessageKind, with one member per raiser, not a string. A string would be one more free-form value next to msg, and handlers would have to agree on spellings. An enum is checked by the compiler and is cheap to switch on. I put None = 0 first on purpose. Message has a public setter and a parameterless constructor, so code elsewhere can create one without going through the hub. Such a Message should read as untagged, not as NeedLogin, which would be the default if NeedLogin were the first member.

The catch-all event, AnyMsgReceived, uses the existing MessageEventHandler delegate, so a current handler method can be attached to it unchanged. It fires after the specific event and receives the same Message instance, with the null sender kept as before. The specific event stays first so that existing subscribers run in the same order as today. Passing the same instance means a catch-all observer sees exactly what the specific handler saw.

Eight copies of "build the Message, then invoke two events" would be eight places to forget the Kind or the second invoke. So each raiser becomes a one-line call to a private Raise helper that takes the event's current delegate, the kind and the string. Inside the class a field-like event can be read as its delegate, and passing it as an argument takes a snapshot. That keeps the null-safe, race-free behaviour the ?.Invoke calls had. I move the comment about raising with no subscribers being a no-op so it describes the helper. I also update the file header, which currently says each raiser only raises the matching event, to mention the Kind and the second event. The static-lifetime warning stays true and now covers the new event as well.

Some edge cases. With no subscribers at all, both invokes are null-conditional, so raising is still a no-op. If a specific handler throws, the exception still propagates out of the raiser as it does today, and the catch-all is simply not reached for that message. I think that is acceptable, and it changes nothing existing callers observe. If a catch-all handler throws, it does so after every specific handler has already run. The need-login raiser is called through Dispatcher.Invoke in the HTTP layer, so catch-all handlers run on whatever thread the caller raises from, exactly like the specific ones. I am deliberately not adding any marshalling.

Nothing outside this file needs to change. Every public raiser keeps its name and signature. The eight events keep their names and delegate type, so all the += subscriptions in the main window view model and every On...MessageReceived("success") call compile and behave as before. Existing handlers still get msg exactly as passed. They simply also have a Kind they are free to ignore.

A test should raise each of the eight messages and check four things: the specific handler receives the right Kind and the unchanged msg, AnyMsgReceived fires once per raise with the same Message instance, the sender is null in both, and a Message built directly reports MessageKind.None.

@@ -1,7 +1,8 @@
 /*
  * Acts as a static event hub that lets windows and view models exchange notifications without
  * holding references to each other. Each On...MessageReceived method wraps its string in a Message
- * and raises the matching static event with a null sender, so handlers must not rely on sender.
+ * tagged with its MessageKind and raises the matching static event, then AnyMsgReceived, both with
+ * a null sender and the same Message, so handlers must not rely on sender.
  * Because the events are static, a subscriber stays referenced until it removes its handler.
  */
 using System;
@@ -9,11 +10,33 @@
 namespace AppStore.ViewModels
 {
     /// <summary>
-    /// EventArgs subclass carrying a single string payload in msg.
+    /// Identifies which notification a Message belongs to. None is the value of a Message that
+    /// was not raised through MessageManager.
+    /// </summary>
+    public enum MessageKind
+    {
+        None = 0,
+        NeedLogin,
+        PaySuccess,
+        LoginSuccess,
+        LoginWndClosed,
+        MaterialBuySuccess,
+        VipBuySuccess,
+        JoinChannelSuccess,
+        DataPathChanged
+    }
+
+    /// <summary>
+    /// EventArgs subclass carrying a string payload in msg and the notification it was raised for.
     /// </summary>
     public class Message : EventArgs
     {
         public string msg { get; set; }
+
+        /// <summary>
+        /// The notification this message was raised for; MessageKind.None unless set by MessageManager.
+        /// </summary>
+        public MessageKind Kind { get; set; }
     }
 
     public static class MessageManager
@@ -22,44 +45,51 @@
 
         public static void OnNeedLoginMessageReceived(string message)
         {
-            // The null-conditional call makes raising with no subscribers a no-op; the other
-            // raisers follow the same pattern.
-            NeedLoginMsgReceived?.Invoke(null, new Message { msg = message });
+            Raise(NeedLoginMsgReceived, MessageKind.NeedLogin, message);
         }
 
         public static void OnPaySuccessMessageReceived(string message)
         {
-            PaySuccessMsgReceived?.Invoke(null, new Message { msg = message });
+            Raise(PaySuccessMsgReceived, MessageKind.PaySuccess, message);
         }
 
         public static void OnLoginSuccessMessageReceived(string message)
         {
-            LoginOkMsgReceived?.Invoke(null, new Message { msg = message });
+            Raise(LoginOkMsgReceived, MessageKind.LoginSuccess, message);
         }
 
         public static void OnLoginWndClosedMessageReceived(string message)
         {
-            LoginWndClosedMsgReceived?.Invoke(null, new Message { msg = message });
+            Raise(LoginWndClosedMsgReceived, MessageKind.LoginWndClosed, message);
         }
 
         public static void OnMaterialBuySuccessMessageReceived(string message)
         {
-            MaterialBuySuccessMsgReceived?.Invoke(null, new Message { msg = message });
+            Raise(MaterialBuySuccessMsgReceived, MessageKind.MaterialBuySuccess, message);
         }
 
         public static void OnVipBuySuccessMessageReceived(string message)
         {
-            VipBuySuccessMsgReceived?.Invoke(null, new Message { msg = message });
+            Raise(VipBuySuccessMsgReceived, MessageKind.VipBuySuccess, message);
         }
 
         public static void OnJoinChannelSuccessMessageReceived(string message)
         {
-            JoinChannelSuccessMsgReceived?.Invoke(null, new Message { msg = message });
+            Raise(JoinChannelSuccessMsgReceived, MessageKind.JoinChannelSuccess, message);
         }
 
         public static void OnDataPathChangedMessageReceived(string message)
         {
-            DataPathChangedMsgReceived?.Invoke(null, new Message { msg = message });
+            Raise(DataPathChangedMsgReceived, MessageKind.DataPathChanged, message);
+        }
+
+        private static void Raise(MessageEventHandler handler, MessageKind kind, string message)
+        {
+            // The null-conditional calls make raising with no subscribers a no-op. The specific
+            // event runs first, then AnyMsgReceived with the same Message.
+            var e = new Message { msg = message, Kind = kind };
+            handler?.Invoke(null, e);
+            AnyMsgReceived?.Invoke(null, e);
         }
 
         public static event MessageEventHandler NeedLoginMsgReceived;
@@ -81,5 +111,11 @@
         public static event MessageEventHandler JoinChannelSuccessMsgReceived;
 
         public static event MessageEventHandler DataPathChangedMsgReceived;
+
+        /// <summary>
+        /// Raised after every specific event with the same Message, whose Kind tells which
+        /// notification it was. Subscribers here stay referenced like any other static subscriber.
+        /// </summary>
+        public static event MessageEventHandler AnyMsgReceived;
     }
 }
